When a status entry in the filter tree is deselected, its icon should go back to its own colour, but that does not reliably happen. The saved colours are keyed by each panel's Name. Every unnamed panel therefore shares one saved colour, so their icons all come back in whichever colour was recorded last. A panel holding two icons gives both the same colour. Selecting a panel whose icon was never recorded fails outright. Each icon should return exactly to the colour it started with, whatever its panel is called and wherever it sits.

The view paints the selected status panel white: its Label and its PackIcon. When the selection moves on, it repaints the old panel, with the label in black and the icon in a saved brush. That brush comes from brushes_, a dictionary the constructor fills by walking the direct StackPanel items of StatusTreeRoot. For every PackIconControlBase child it stores brushes_[sp.Name] = p.Foreground. paintStackPanelForeground later reads brushes_[stackPanel.Name] for every icon child when deselecting.

The key is the weak point. A panel without an x:Name has Name equal to the empty string, so all unnamed panels write into the same "" slot, and the last one scanned wins. Suppose there are two unnamed panels, the first with a green icon and the second with a red one. After construction brushes_ holds only "" → red. Select the first panel and then the second, and the first panel's icon is repainted red, not green. The same collapse happens inside one panel: a panel with two icons of different colours keeps only the later colour, and both icons get it on deselection. The field's own comment admits that panels sharing a Name share one entry.

There is a harder failure too. The constructor only records panels that are direct items of StatusTreeRoot, but SelectedItemChanged hands paintStackPanelForeground any StackPanel that gets selected. If a panel ever reaches the selection without having been scanned, for instance one nested under a sub-item or added after construction, brushes_[stackPanel.Name] throws KeyNotFoundException from inside the selection handler. That is probably rare with the current XAML, but nothing in the code prevents it.

The fix is to key the saved colour by the icon object itself, so the dictionary becomes Dictionary<PackIconControlBase, Brush>. DependencyObject seals Equals and GetHashCode to reference identity, so each icon instance gets its own entry with no naming requirement at all. I considered keeping the Name key and insisting on unique names in the XAML. That leaves the code correct only by convention, and it still cannot handle two icons in one panel. Keying by the panel object has the same two-icon problem. The icon is the thing whose colour is being restored, so it is the natural key.

To cover icons the constructor never saw, I add one small helper, rememberIconBrush. It returns the recorded brush for an icon and records the icon's current Foreground first if no entry exists yet. The constructor calls it for every direct icon, and since it never overwrites an existing entry, behaviour there is the same as a plain store. paintStackPanelForeground calls it as well. An unrecorded icon is seen first when its panel is selected, before it is painted white. So the colour captured at that moment is still its original one, and deselection can restore it rather than throw.

Some things do not change. Labels still go black and white. Only direct children of a panel are repainted. The order in SelectedItemChanged still paints the old panel before the new one. checkSelected, the dependency property and the AllItem fallback are untouched. The class header already says the icon returns to its own colour, and that is now true. The two comments that described the Name-based lookup need rewriting: the one on the field and the one on paintStackPanelForeground.

One edge case deserves mention. If an icon is first seen while being deselected, its current Foreground is recorded. That can only be non-original if something else had painted it white, and within this class only selection paints white, which records first. A brush swapped in from outside after construction is not tracked. That was equally true before.

A test should build the view with two unnamed panels whose icons have different Foregrounds. It should select each in turn and assert that each icon gets back its own brush. A panel with two differently coloured icons should keep both colours after deselection. Selecting a StackPanel that was not scanned in the constructor should paint it white and then restore its original brush, with no exception.

@@ -55,14 +55,29 @@
         }
 
         /// <summary>
-        /// Maps each panel's Name to its icon's starting Foreground, captured before any repaint.
-        /// Panels that share a Name share one entry.
+        /// Maps each icon inside a panel to its starting Foreground, captured before any repaint.
+        /// Keyed by the icon itself, so unnamed panels and panels holding several icons each keep
+        /// their own colours.
         /// </summary>
-        Dictionary<string, Brush> brushes_ = new Dictionary<string, Brush>();
+        Dictionary<PackIconControlBase, Brush> brushes_ = new Dictionary<PackIconControlBase, Brush>();
 
         private static void StatusFilteringModePropertyChange(DependencyObject dpo, DependencyPropertyChangedEventArgs args)
         {
             ((StatusFilteringView)dpo).checkSelected();
+        }
+
+        /// <summary>
+        /// Returns the colour recorded for an icon. An icon seen for the first time has its current
+        /// Foreground recorded, so an existing entry is never overwritten.
+        /// </summary>
+        private Brush rememberIconBrush(PackIconControlBase icon)
+        {
+            if (!brushes_.TryGetValue(icon, out Brush brush))
+            {
+                brush = icon.Foreground;
+                brushes_[icon] = brush;
+            }
+            return brush;
         }
 
         public StatusFilteringView()
@@ -80,7 +95,7 @@
                     {
                         if (child is PackIconControlBase p)
                         {
-                            brushes_[sp.Name] = p.Foreground;
+                            rememberIconBrush(p);
                         }
                     }
                 }
@@ -121,8 +136,8 @@
         }
 
         /// <summary>
-        /// Only direct children are repainted. An icon's Name lookup needs the entry recorded in
-        /// the constructor.
+        /// Only direct children are repainted. Each icon returns to the colour recorded for it; an
+        /// icon not seen in the constructor is recorded here before it is first painted white.
         /// </summary>
         private void paintStackPanelForeground(StackPanel stackPanel, bool selected)
         {
@@ -135,7 +150,8 @@
 
                 if (child is PackIconControlBase p)
                 {
-                    p.Foreground = selected ? Brushes.White : brushes_[stackPanel.Name];
+                    Brush original = rememberIconBrush(p);
+                    p.Foreground = selected ? Brushes.White : original;
                 }
             }
         }
